The delete-file editor treats the position of the chosen file-not-found entry as if it were the option's own value. That holds only while the option values run from zero without gaps. A command whose stored option the list cannot show opens with nothing selected, and confirming the dialog then reports and saves a meaningless option the user never chose. Each entry should stand for its real option whatever its numeric value. If nothing is selected, the command's stored option should be kept and no change to it reported. Existing option values and path handling must behave as they do today.

The editor moves the file-not-found option between the command and the combo box with two plain casts. SetFileNotFoundOption casts the option to int and uses it as SelectedIndex, and FileNotFoundOption() casts SelectedIndex straight back to the enum. The constructor comment admits the assumption: the item order has to match the enum's integer values. Nothing in these lines enforces it.

The first weakness is that a position and a value are different things. They coincide only when the enum starts at zero and has no gaps. The comment in the getter spells out the consequence, since index 2 yields the member whose value is 2 and not the third entry in the list. If the enum ever gains a member with an explicit larger number, selecting that entry produces a different option from the one the user reads.

The second weakness is the empty combo. SelectedIndex is -1 when nothing is selected, and the getter casts that to an option like any other number. RecordChanges then finds that it differs from the command's option and records it, and ApplyChanges writes it into the command without a check. The summary on Validate says outright that the selection is not checked, so nothing in the editor stops it.

Take an enum with the values 0, 1 and 4 and a command that holds 4. At present SelectedIndex is asked to be 4 in a list of three entries. A WPF selector probably ignores an index beyond its items and keeps what it had, which is -1 in a freshly opened editor. The getter then gives an option of -1, so confirming the dialog records a change from 4 to -1 and stores -1. If the user instead picks the third entry, the getter gives 2, which is not a member at all. With a lookup by position, 4 maps to index 2 on the way in, and index 2 maps to 4 on the way out.

Now take contiguous values 0, 1 and 2 and a stored value of 7, perhaps from a command written with a wider set of options. The present code again ends with an empty combo and a recorded change from 7 to -1. What I want is an empty combo, no recorded change, and a command that still holds 7. If the user then picks the first entry, the change from 7 to 0 is a real choice, so it is recorded and written.

For the mapping I keep the enum's values in a static array taken from Enum.GetValues and use positions in that array in both directions. Enum.GetValues returns values in ascending order for non-negative numbers, so for an enum that runs from zero without gaps every value sits at its own index. In that case the array gives exactly the same index and the same option as the casts do, and this is the compatibility I need for commands that work today.

The array is only right if the combo lists its items in the same order. InitializeComboContent fills the combo from the enum, and it probably walks the values the same way, but that still has to be checked. The present casts depend on the order of that call as well, so I am not adding a new kind of dependence. I am replacing a requirement on the numbers themselves with a requirement on their order, which is weaker and easier to keep.

I could fill the combo by hand and attach the option to each item, which would remove the ordering question entirely. I decide against it because InitializeComboContent probably also supplies the display texts, and duplicating that here would risk changing what the user sees. Keeping that call and correcting only the translation around it leaves the visible list alone.

On the way in, Array.IndexOf does most of the work. For a defined value it returns the position, and for anything else it returns -1, which is precisely the index that clears a selection. That also matters when the editor is read a second time: an undefined option clears the combo explicitly instead of possibly leaving the previous command state on display. If two enum names share one number, the first position is selected, and reading it back gives the same value, so nothing changes by accident.

On the way out I want "nothing selected" to be a distinct answer, so the getter returns a nullable option and is renamed to say that it reports the selection. I considered having it fall back silently to the command's stored option, which would need fewer changes elsewhere. That would hide the rule inside an accessor, and a reader of ApplyChanges would not see why an empty combo is harmless. With a nullable result, RecordChanges and ApplyChanges each have to state what they do without a choice.

RecordChanges therefore records the option only when there is a selection and it differs from the command's. ApplyChanges assigns the option only when there is a selection. Both follow the same rule, so the recorder never reports an option that is not then written, and an option that is left alone is never reported. The path assignment next to it in ApplyChanges stays as it is, and so does the need to record before applying.

I also think about refusing an empty selection in Validate. That would force a choice on someone who only opened the dialog to correct the path, and it would block a command whose option is merely unfamiliar to this editor. Since the stored value is now preserved, letting the dialog close is safe. The validation result stays the same, but its summary should explain why the unchecked selection is acceptable. The comments at the top of the class and in the constructor need the same care, because they describe the old number-based assumption and an unconditional write.

The change is contained in the editor. The getter is private and its replacement is private too, while the constructor and the overridden methods keep their signatures. The transformation control creates the editor by passing the delete-file command alone, and that keeps compiling and working. No new import is needed, because Enum and Array both come from System, which is already in use.

Tests should pin down the round trip for every defined option: read a command, record and apply without touching anything, and expect no option change and an unchanged command. A second case sets an undefined number on the command and expects an empty combo, nothing recorded for the option, and the same number after applying. A third starts from that state, selects an entry, and expects one recorded change whose new value is the option at that position. A check that the combo's entries follow the order of Enum.GetValues would guard the one assumption that remains.

@@ -4,6 +4,10 @@
  * RecordChanges reports each field whose control value differs from the command, and ApplyChanges
  * writes the control values back. RecordChanges has to run before ApplyChanges, because once the
  * values are written back the comparisons find no differences and nothing is recorded.
+ *
+ * The option combo is empty when the command holds a value that FileNotFoundOption does not
+ * define. As long as the user selects nothing, RecordChanges reports no option change and
+ * ApplyChanges leaves the option of the command as it is.
  */
 namespace App.Views
 {
@@ -15,6 +19,14 @@
     internal sealed partial class SharePointDeleteFileEditor : CommandEditorBase,
         IComponentConnector
     {
+        /// <summary>
+        /// The enum values in the order of the combo items. An item index is a position in this
+        /// array and not the integer value of the option, so the enum may have gaps.
+        /// </summary>
+        private static readonly FileNotFoundOption[] FileNotFoundOptions =
+                        (FileNotFoundOption[])Enum.GetValues(
+                            typeof(FileNotFoundOption));
+
         public SharePointDeleteFileEditor(SharePointCommandDeleteFile ac) :
                 base(ac)
         {
@@ -26,8 +38,9 @@
                             AppContext2.GetImage(StringResources.Get(1620353622)),
                             StringResources.Get(1620356285),
                             this.GetServerFilePathAndTypifiedText);
-            // Fills the combo from the enum; FileNotFoundOption() and SetFileNotFoundOption rely
-            // on the item order matching the enum's integer values.
+            // Fills the combo from the enum; SelectedFileNotFoundOption and
+            // SetFileNotFoundOption rely on the item order matching FileNotFoundOptions. The
+            // integer values of the enum do not matter.
             this.FileNotFoundSelector.InitializeComboContent<
                         FileNotFoundOption>();
         }
@@ -44,6 +57,8 @@
             this.SetTypifiedText(
                             this.GetCommand().
                             RemoteFilePath.Clone());
+            // Leaves the combo empty if the command holds an option the enum does not define.
+            // The command keeps that option until the user selects another one.
             this.SetFileNotFoundOption(
                             this.GetCommand().
                             FileNotFoundOption);
@@ -56,7 +71,8 @@
                             ChangeRecorder recorder)
         {
             // Each field is recorded with the command, a resource label, the old command value and
-            // the new control value.
+            // the new control value. An empty option combo is no choice of the user, so it is
+            // not recorded as a change.
             if (!this.TypifiedText().Equals(
                             this.GetCommand().
                             RemoteFilePath))
@@ -68,7 +84,10 @@
                             this.TypifiedText());
             }
 
-            if (this.FileNotFoundOption() != this.
+            FileNotFoundOption? selectedOption =
+                            this.SelectedFileNotFoundOption();
+            if (selectedOption.HasValue &&
+                            selectedOption.Value != this.
                             GetCommand().FileNotFoundOption)
             {
                 recorder.AddChange(
@@ -76,7 +95,7 @@
                             StringResources.Get(1620332199),
                             this.GetCommand().
                             FileNotFoundOption,
-                            this.FileNotFoundOption());
+                            selectedOption.Value);
             }
         }
 
@@ -84,12 +103,21 @@
         {
             this.GetCommand().RemoteFilePath =
                             this.TypifiedText();
-            this.GetCommand().FileNotFoundOption =
-                            this.FileNotFoundOption();
+
+            // Same rule as in RecordChanges: without a selection the command keeps its option.
+            FileNotFoundOption? selectedOption =
+                            this.SelectedFileNotFoundOption();
+            if (selectedOption.HasValue)
+            {
+                this.GetCommand().FileNotFoundOption =
+                            selectedOption.Value;
+            }
         }
 
         /// <summary>
-        /// Only the path is validated; the FileNotFoundOption selection is not checked.
+        /// Only the path is validated. The FileNotFoundOption selection is not checked, because
+        /// an empty selection is harmless: ApplyChanges then keeps the option that the command
+        /// already holds.
         /// </summary>
         public override bool Validate()
         {
@@ -128,17 +156,33 @@
                             this.GetMetaDataset());
         }
 
-        private FileNotFoundOption FileNotFoundOption()
+        /// <summary>
+        /// Returns the option of the selected combo item, or null if no item is selected.
+        /// </summary>
+        private FileNotFoundOption? SelectedFileNotFoundOption()
         {
-            // The selected index is cast directly to the enum, so index 2 yields the enum member
-            // whose value is 2.
-            return (FileNotFoundOption)this.FileNotFoundSelector.
-                            SelectedIndex;
+            int index = this.FileNotFoundSelector.SelectedIndex;
+
+            // The index is -1 while nothing is selected.
+            if (index < 0 || index >= FileNotFoundOptions.Length)
+            {
+                return null;
+            }
+
+            // Index 2 yields the third enum value, whatever its integer value is.
+            return FileNotFoundOptions[index];
         }
 
+        /// <summary>
+        /// Selects the combo item of the given option. A value that the enum does not define
+        /// clears the selection.
+        /// </summary>
         private void SetFileNotFoundOption(FileNotFoundOption value)
         {
-            this.FileNotFoundSelector.SelectedIndex = (int)value;
+            // IndexOf returns -1 for an undefined value, which is also the index of an empty
+            // selection.
+            this.FileNotFoundSelector.SelectedIndex =
+                            Array.IndexOf(FileNotFoundOptions, value);
         }
     }
 }
